On the trim page the chosen part can only be set by eye, by dragging the yellow lines or using the video's current position. Someone who already knows they want 12.5 to 20 seconds has no way to say so, and a long video makes hitting an exact time by dragging fiddly.

Let people type the start and end of the chosen part in seconds, by mouse or by keyboard alone. The typed times and the lit part must always agree, however the part was chosen. Times past the end stop at the end, and times with no video between them are refused with a short message.

The chosen part lives in the player as a range, and this page reflects it and sets it through `SetRange`. `ShowSelected` turns the range into a line of text, and `RangeChanged` calls it so that the label follows a drag. Nothing in that path takes a number from the user. The text boxes in the field list are `_freeze`, `_in` and `_out`, and none of those names is about the chosen part. The label can therefore say that a part is 7.5 s long, but nobody can ask for exactly that part.

That matters because the cut and keep buttons sit directly under this section and act on whatever range the player holds. If the range comes from a drag, its precision is probably limited by how many seconds each pixel of the filmstrip covers. The longer the video, the coarser the drag, so typing is the natural complement.

I want two boxes in seconds, From and To, laid out with the same `Pane.Pair`, `Pane.Line` and `ToolUi.Inline` pieces the page uses elsewhere, with a button beneath them. The obvious alternative is to act on every `TextChanged`, which is how the fade boxes work. It suits a fade but not a range: typing 20 passes through 2, and with a start of 12.5 that is a backwards range for a moment. Each accepted keystroke would also refill the box under the caret. So the boxes do nothing until the button or Enter is pressed, and refilling them needs no `_showing` guard because no change event listens to them.

Keeping boxes and range in agreement belongs in `ShowSelected`. It already runs on `RangeChanged` and after the "All of it" button, so writing `_from.Text` and `_to.Text` there covers drags and buttons through one path. A half-typed number is lost if the range is moved some other way before it is confirmed. I think that is right: the most recent deliberate choice wins, and the boxes never contradict the lit part.

The boxes show two decimals, using the same `0.##` format as the fades, and that creates a trap. Suppose a drag leaves the start at 12.3456. The box shows 12.35, and someone who only changes the end to 20 would silently move the start too if I read both boxes back. `Typed` avoids this by comparing the box text with the formatted current value: if they match, the box has not really been changed and the exact value is kept. In that example the range becomes 12.3456 to 20. Comparing text is cleaner than a numeric tolerance, because a deliberate change of 0.01 must still count.

Anything else goes through `ToolUi.Read` with the current end of the range as its second argument. That argument is probably the fallback for text that is not a number, so an emptied box should leave that end where it was. Both values are then clamped to between 0 and `_player.Length`.

On a 60 s video, From 12.5 and To 20 gives `SetRange(12.5, 20)` and a label ending in "(7.5 s)"; at present those numbers cannot be entered at all. From 12.5 and To 90 gives 12.5 to 60, and the box is rewritten to 60 so the user sees what happened. From 20 and To 10 is refused, and so is From 70 and To 90, because both clamp to 60. One message, "There is no video between those times.", is true of both cases. I do not swap reversed times, since a reversed pair is as likely to be a typing slip as an intention.

The refusal goes through `Say`, which probably writes into the same text line as the video length. That line is otherwise set in `EditChanged`, and choosing a range does not change the edit, so the refusal would linger after the user corrected the times. I therefore move the length text into `ShowLength`, which `EditChanged` still calls last and which a successful choice also calls. The wording and the calculation stay as they are.

Two things still have to be checked against the rest of the program. The player may enforce a smallest range of its own; calling `ShowSelected` after `SetRange` means the boxes show whatever it actually kept. The window should also leave ordinary keys to a focused text box, which it probably does already for the fade boxes. The window builds this page with `new TrimPage(this)`, and that constructor signature does not change.

A test should pin down the plain case, the end clamped to the length, and both refusals leaving the range untouched. It should also cover the unrounded start surviving a change to the end alone, the boxes following a range set from outside, and the length text returning after a refusal is put right.

@@ -22,7 +22,7 @@
 {
     private readonly TextBlock _selected, _length;
     private readonly ComboBox _speed;
-    private readonly TextBox _freeze, _in, _out;
+    private readonly TextBox _freeze, _in, _out, _from, _to;
     private readonly WrapPanel _made;
 
     /// <summary>
@@ -48,6 +48,8 @@
         _freeze = ToolUi.Number(2);
         _in = ToolUi.Number(0);
         _out = ToolUi.Number(0);
+        _from = ToolUi.Number(0);
+        _to = ToolUi.Number(0);
         _made = new() { Margin = new(0, 8, 0, 0) };
 
         StackPanel panel = new();
@@ -64,6 +66,10 @@
                 _player.SetRange(0, _player.Length);
                 ShowSelected();
             })));
+        panel.Children.Add(Pane.Pair(
+            Pane.Line("From", _from, ToolUi.Inline("sec")),
+            Pane.Line("To", _to, ToolUi.Inline("sec"))));
+        panel.Children.Add(Pane.Buttons(EditJobPanel.Small("Use these times", ChooseTyped)));
         panel.Children.Add(Pane.Buttons(
             EditJobPanel.Small("✂  Cut it out", CutOut),
             EditJobPanel.Small("Keep only this", KeepOnly)));
@@ -83,6 +89,18 @@
         // Dragging the yellow lines changes the range in the player, and this keeps the label in
         // step.
         _player.RangeChanged += ShowSelected;
+        foreach (TextBox box in (TextBox[])[_from, _to])
+        {
+            // Enter does the same as the button, so the times can be set without the mouse.
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Enter)
+                {
+                    e.Handled = true;
+                    ChooseTyped();
+                }
+            };
+        }
         _in.TextChanged += (_, _) => Fades();
         _out.TextChanged += (_, _) => Fades();
         ShowSelected();
@@ -140,7 +158,34 @@
         _selected.Text = AllSelected
             ? "The whole video"
             : $"{MiniPlayer.Fmt(start)} – {MiniPlayer.Fmt(end)}   ({end - start:0.0} s)";
-    }
+        // The boxes act only on Enter or their button, so filling them here changes nothing else.
+        _from.Text = $"{start:0.##}";
+        _to.Text = $"{end:0.##}";
+    }
+
+    /// <summary>Make the chosen part run between the two typed times.</summary>
+    private void ChooseTyped()
+    {
+        double start = Math.Clamp(Typed(_from, _player.RangeStart), 0, _player.Length);
+        double end = Math.Clamp(Typed(_to, _player.RangeEnd), 0, _player.Length);
+        // Two times past the end both become the length, so they are refused here as well.
+        if (end <= start)
+        {
+            Say("There is no video between those times.");
+            return;
+        }
+        _player.SetRange(start, end);
+        ShowSelected();
+        // Puts the length back in case an earlier try left its message there.
+        ShowLength();
+    }
+
+    /// <summary>
+    /// The box shows hundredths only, so while it still shows the present time that exact time is
+    /// kept rather than the rounded one.
+    /// </summary>
+    private static double Typed(TextBox box, double now) =>
+        box.Text == $"{now:0.##}" ? now : ToolUi.Read(box, now);
 
     private void CutOut()
     {
@@ -229,6 +274,13 @@
         _made.Children.Clear();
         Add(edit);
 
+        ShowLength();
+    }
+
+    /// <summary>Say how long the video is now, in the line that Say also writes to.</summary>
+    private void ShowLength()
+    {
+        VideoEdit edit = Host.Edit;
         double total = new EditTime(edit).Total;
         // A PlainTime edit shows only its length; otherwise the new total from EditTime is shown
         // beside the old length.
